A signature policy that carries a URI qualifier has no direct way to say where the policy document is. Consumers must search the qualifiers array themselves, and that array may be null. The policy should expose its own URI, or null when it has none.

SignaturePolicyId stores what its constructor receives: the id, the hash algorithm id, the hash and the qualifiers array. The location of the policy document is only reachable through Qualifiers, so anyone who wants it has to walk the array and pick the right entry. They also have to remember that the array can be null: PdfSignaturePolicyIdentifier passes either a single qualifier from SigPolicyQualifierInfo.CreateUri or null. That lookup is about the policy itself, so it belongs on this type.

I want a get-only string property named Uri, filled in the constructor next to the other assignments. A getter that searches on each read would also work, but every other value here is settled at construction, and a policy is meant to describe one fixed thing. The trade-off is that replacing an element of the array afterwards does not alter Uri, which I accept. The signature of the constructor stays as it is, so existing calls compile unchanged, and Qualifiers still returns the same array reference.

The search takes the first qualifier whose Uri is not null. I test the value and not the qualifier id, because an entry that bears the URI identifier but has no usable text should not hide a later one that does. The array may be null, empty or hold a null element; the constructor accepts all of these today without looking inside, so the search must tolerate them too and leave Uri null. The URI of a document specification is a different field and is deliberately not used as a fallback.

With qualifiers holding CreateUri("policy.pdf"), a reader today has to go through Qualifiers[0].Uri; afterwards Uri on the policy gives "policy.pdf" directly. With qualifiers null, Qualifiers remains null and Uri is null as well. A test should pin both, plus a user notice placed ahead of a URI qualifier, two URI qualifiers where the first wins, and an array containing a null element.

@@ -33,6 +33,13 @@
         {
             get;
         }
+        /// <summary>
+        /// URI of the first qualifier that carries one; null if there is none.
+        /// </summary>
+        public string Uri
+        {
+            get;
+        }
 
         /// <summary>
         /// Initializes new instance of SignaturePolicyId class.
@@ -47,6 +54,18 @@
             HashAlgorithmId = hashAlgorithmId;
             HashValue = hashValue;
             Qualifiers = qualifiers;
+
+            if (qualifiers != null)
+            {
+                foreach (var qualifier in qualifiers)
+                {
+                    if (qualifier?.Uri != null)
+                    {
+                        Uri = qualifier.Uri;
+                        break;
+                    }
+                }
+            }
         }
     }
 
